The word selection test says the game must finish exactly when the last word is found, but it only looks at the end state. A game that ends too early or announces its end several times would still pass. The test should catch both.

The comment above the final loop promises that IsFinished is set and Finished is raised exactly at the last word. The assertions do not hold the game to that. The handler writes "done" into a string, and both checks run only after every placement has been selected, so the test knows that the end was reached at some point, not when or how often.

Take a level with three words where Finished is wrongly raised at the second and again at the third. Today the string is "done" after the second word and "done" again after the third, so Assert.Equal("done", finished) passes. With a counter checked before each selection, the count is already 1 when the loop reaches the third word, and the test fails there. If both events instead come at the third word, the count is 2 where 1 is expected. A correct game gives 0 before each remaining selection and 1 after the last.

I could keep the string and assert that it is null inside the loop, which would catch an early end. It would still miss a repeated one, because assigning the same text twice leaves no trace. Counting covers both with one variable. IsFinished needs its own check inside the loop, since the property could turn true too soon while the event stays correct. Checking before each selection rather than after also avoids singling out the last word, and it covers the state left by the first word and the rejected selections.

One more edge belongs here: selecting the last word again once the game is over. The test already expects a found word to be refused in mid-game, so I expect the same refusal after the end, with the count still at 1. This assumes Placements keeps its entries once the game finishes, which is probably so but has to be confirmed by running the test.

@@ -62,8 +62,9 @@
         public void ASelectionFindsAWordOnceEitherWayRoundAndTheLastWordFinishesTheGame()
         {
             var game = Build();
-            string finished = null;
-            game.Finished += () => finished = "done";
+            // Counted rather than flagged, so that an early or a repeated Finished shows up.
+            var finishes = 0;
+            game.Finished += () => finishes++;
             var first = game.Placements[0];
 
             // Each rejected selection leaves FoundWords unchanged. Only the reversed selection is
@@ -76,10 +77,20 @@
             Assert.Equal(new[] { first.word }, game.FoundWords);
 
             // Finding the remaining words in order must set IsFinished and raise Finished exactly
-            // at the last one.
-            foreach (var p in game.Placements.Skip(1)) Assert.True(game.SelectWord(p.start, p.end));
+            // at the last one. Until then the game stays open.
+            foreach (var p in game.Placements.Skip(1))
+            {
+                Assert.False(game.IsFinished);
+                Assert.Equal(0, finishes);
+                Assert.True(game.SelectWord(p.start, p.end));
+            }
             Assert.True(game.IsFinished);
-            Assert.Equal("done", finished);
+            Assert.Equal(1, finishes);
+
+            // Selecting the last word again is rejected and does not finish the game twice.
+            var last = game.Placements.Last();
+            Assert.False(game.SelectWord(last.start, last.end));
+            Assert.Equal(1, finishes);
         }
     }
 }
